When a battle reaches its finished stage and the world or its setup is missing, the battle HUD throws a bare null reference and the player gets no result screen. A chosen win or lose dialog that cannot be played is skipped without a word. Missing pieces should be reported clearly, and a missing setup alone should not cost the player the result screen.

The Finished branch of `HandleBattleStageChanged` reads `World.Setup.ShowResultScreen` first and only afterwards asks whether `World` and `World.Setup` are null. By then the question is pointless: if either is null, the first read has already thrown. Whoever wrote the inner check clearly meant a missing setup to skip the dialog and carry on, but that path can never be taken. Because this is a stage handler, the exception also escapes into whatever raised the stage change, which may keep other listeners from hearing about it.

The second gap is quieter. Once a win or lose script has been picked, one condition combines "there is a script" with "there are prompts". A battle with no script is perfectly normal, but a script with no `Session.Instance.Prompts` to run it is a fault, and the two look identical. `RunDialogDirect` returning false is equally silent. Someone who authored an end dialog and never sees it has nothing to go on.

I want the null questions asked before the first use, and answered differently. Without a world there is nothing to show a result for, so the handler logs an error and returns. Without a setup it logs an error and treats the screen as wanted, since only a setup can ask for it to be left out. Wrapping the branch in a try/catch would be shorter, but it would hide which piece was missing and could swallow faults from the dialog itself. For the dialog, I separate the two conditions so that only a script that exists but does not play is reported: an error when prompts are missing, a warning when the runner declines, because declining may have legitimate causes.

Take a finished battle whose world has a null `Setup`. Today `World.Setup.ShowResultScreen` throws at once. With the new order, `setup` is null, the error names it, the outer condition holds, the dialog part is skipped and `success` stays false, which should lead straight to the post-battle screen. Now take a won battle with an `endWinDialog` but null prompts: today `success` stays false and nothing is logged; afterwards `success` is still false, but the log says the win dialog could not be played. With a setup present, `ShowResultScreen` decides as it does now, and the script still runs with `ShowPostBattleScreen` as its callback.

Tests should pin down four cases: no world logs and does not throw; no setup logs and still reaches the screen; a script without prompts logs one error; no script logs nothing. `BattleHud` and `ReplayHud` both derive from this class, so both gain the behaviour without any signature changing. What still has to be checked is whether the post-battle screen itself copes with a world that has no setup; if it does not, the new error will at least come first in the log and point at the cause.

@@ -127,15 +127,25 @@
     protected virtual void HandleBattleStageChanged(com.torvinex.wolf.config.BattleDirectorStage stage)
     {
         // Only the Finished stage is handled here, and only when the world setup asks for a result
-        // screen.
+        // screen or is missing.
         if (stage == com.torvinex.wolf.config.BattleDirectorStage.Finished) {
 
-            if (World.Setup.ShowResultScreen)
+            if (World == null) {
+                Debug.LogError("Battle finished but there is no primary TileWorld, so no result screen can be shown.", this);
+                return;
+            }
+
+            WorldSetup setup = World.Setup;
+            if (setup == null) {
+                Debug.LogError("Battle finished but the primary TileWorld has no Setup. Skipping the end dialog and showing the result screen anyway.", this);
+            }
+
+            // Only a setup can ask for the screen to be left out, so without one it is shown.
+            if (setup == null || setup.ShowResultScreen)
             {
                 bool success = false;
-                if (World != null && World.Setup != null)
+                if (setup != null)
                 {
-                    WorldSetup setup = World.Setup;
                     com.torvinex.wolf.config.CampaignNode node = setup.GetCampaignNode();
 
                     if (node != null)
@@ -152,12 +162,26 @@
                             {
                                 dialogScript = node.endLoseDialog;
                             }
-                            if (dialogScript != null && Session.Instance.Prompts != null)
+                            // A node without a script is normal; a script that does not play is
+                            // reported.
+                            if (dialogScript != null)
                             {
-                                // RunDialogDirect gets ShowPostBattleScreen as its callback, so
-                                // the screen follows the dialog; success stays false when no node,
-                                // director, script or prompts exist.
-                                success = Session.Instance.Prompts.RunDialogDirect(dialogScript, ShowPostBattleScreen);
+                                string outcome = battleDirector.UserWon ? "win" : "lose";
+                                if (Session.Instance.Prompts == null)
+                                {
+                                    Debug.LogError("Cannot play the campaign node's " + outcome + " dialog: the session has no Prompts.", this);
+                                }
+                                else
+                                {
+                                    // RunDialogDirect gets ShowPostBattleScreen as its callback, so
+                                    // the screen follows the dialog; success stays false when no
+                                    // setup, node, director, script or prompts exist.
+                                    success = Session.Instance.Prompts.RunDialogDirect(dialogScript, ShowPostBattleScreen);
+                                    if (!success)
+                                    {
+                                        Debug.LogWarning("The campaign node's " + outcome + " dialog was not started.", this);
+                                    }
+                                }
                             }
                         }
                     }
